Setting up this SOAP client takes several steps: callers set Url, build the header with user and password, call AuthenticateUser, compare the reply against the invalid-credentials text and copy the token back into the header. The client should offer this as one setup and one sign-in call that reports success.

The client has no constructor of its own, so a caller must set Url and AMODWebAPIHeaderValue by hand before the first call. AuthenticateUser only returns the raw text. Bad credentials are not a SOAP fault. They arrive as the ordinary result "Invalid Username or Password", so each caller has to compare that text and then put the token into the same header object itself. The program already does these steps: it builds an AMODWebAPIHeader, assigns it, calls AuthenticateUser and writes the result into AuthenticatedToken. Any other user of the class has to repeat this and can easily store the error text as if it were a token.

I want two small additions. The first is a constructor that takes url, username and password, sets Url and creates the header. I also declare the parameterless constructor explicitly, because adding a constructor with parameters removes the implicit one, and the existing caller creates the client with no arguments. The second is a Login method. It calls AuthenticateUser, returns false on the known failure text and leaves the header untouched, and otherwise stores the token and returns true. I keep AuthenticateUser exactly as it is, because its raw text result is what callers compare today. Making it throw would change behaviour they rely on. The failure text becomes a public constant so that callers can compare against the same value.

Examples with the wrong password: today AuthenticateUser returns "Invalid Username or Password", and a caller that copies it straight into AuthenticatedToken sends that text as the token. With Login the call returns false and AuthenticatedToken stays null. With good credentials, AuthenticateUser returns the token, Login stores it in AMODWebAPIHeaderValue.AuthenticatedToken and returns true, and the following calls send it.

Edge cases: Login needs AMODWebAPIHeaderValue to be set, either by the new constructor or by hand, and the doc comment says so. The comparison is exact, matching the documented text. Login is a plain public method, not a web method, so the proxy's Invoke lookups stay the same. Tests should cover Login's return value and the stored token for both replies.

@@ -28,6 +28,24 @@
         /// </summary>
         public AMODWebAPIHeader AMODWebAPIHeaderValue;
 
+        /// <summary>
+        /// Text that AuthenticateUser returns for bad credentials.
+        /// </summary>
+        public const string InvalidCredentialsText = "Invalid Username or Password";
+
+        public SOLVERENConnector()
+        {
+        }
+
+        /// <summary>
+        /// Sets Url and a header holding the given user and password, ready for Login.
+        /// </summary>
+        public SOLVERENConnector(string url, string username, string password)
+        {
+            Url = url;
+            AMODWebAPIHeaderValue = new AMODWebAPIHeader { Username = username, Password = password };
+        }
+
         [SoapHeader("AMODWebAPIHeaderValue")]
         [SoapDocumentMethod(Ns + "AuthenticateUser")]
         public string AuthenticateUser()
@@ -36,6 +54,18 @@
             // self-test shows "Invalid Username or Password" returned this way, so callers must
             // compare the text rather than catch an exception.
             return (string)Invoke("AuthenticateUser", new object[0])[0];
+        }
+
+        /// <summary>
+        /// Calls AuthenticateUser with AMODWebAPIHeaderValue, which must already be set, and stores
+        /// the returned token in it. Returns false, leaving the header unchanged, on bad credentials.
+        /// </summary>
+        public bool Login()
+        {
+            string token = AuthenticateUser();
+            if (token == InvalidCredentialsText) return false;
+            AMODWebAPIHeaderValue.AuthenticatedToken = token;
+            return true;
         }
 
         [SoapHeader("AMODWebAPIHeaderValue")]
